When only one receipt is present on a transaction result, the customer and merchant receipts end up sharing a single mandatory-to-print flag, so the customer's value is lost. Each receipt should keep its own flag and carry its own receipt type, with the same text on both.

When just one of the two receipts is set, the present code fills the other property by assigning the same reference. Both properties then lead to one Receipt object. The next two statements set Mandatory first through CustomerReceipt and then through MerchantReceipt, so the second write lands on the object the first one just marked. The customer result is computed and immediately thrown away, and the existing comment even says so.

Take a response holding only a merchant receipt, where the customer check yields true and the merchant check yields false. Today both properties report Mandatory as false, so a customer receipt that must be printed looks optional. With the checks the other way round, both report true and the customer copy looks required when it is not. Once the filled-in receipt is its own object, the first case gives true for the customer and false for the merchant, and the second gives false and true.

Reordering the two assignments would only change which flag gets lost, and combining them would still blur two separate answers. The cause is the shared object, so I build a new Receipt for the missing side. It takes the existing line list and the type of the slot it fills; otherwise a customer copy made from a merchant receipt would still call itself a merchant one. That type is a visible difference for anyone reading it. The list itself stays shared, as it is today, so the text is identical on both sides. If Receipt has further properties that matter here, they would need carrying over too, which still has to be checked.

The event handler passes its transaction response by ref, and that call keeps working unchanged. When both receipts are already set, neither branch runs, and when neither is set the block is skipped. A test should pin down both one-sided cases with differing check results, asserting each flag, each ReceiptType and equal lines.

@@ -66,17 +66,16 @@
                 // If only customer or merchant receipt (but not both) is not null, then set the null receipt to equal the non-null receipt. If not, it will be NullReceipt to merchant ReceiptRenderer 
                 if (response.CustomerReceipt == null)
                 {
-                    response.CustomerReceipt = response.MerchantReceipt;
+                    response.CustomerReceipt = MirrorReceipt(response.MerchantReceipt, ReceiptType.Customer);
                 }
                 else if (response.MerchantReceipt == null)
                 {
-                    response.MerchantReceipt = response.CustomerReceipt;
+                    response.MerchantReceipt = MirrorReceipt(response.CustomerReceipt, ReceiptType.Merchant);
                 }
 
                 // Computed after every other field above, so the checks receive the final
-                // authorization and verification values. When one receipt was mirrored, both
-                // properties point at the same object, and the merchant flag overwrites the
-                // customer flag.
+                // authorization and verification values. A mirrored receipt is an object of its
+                // own, so the customer and merchant flags do not overwrite each other.
                 response.CustomerReceipt.Mandatory = ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(response);
                 response.MerchantReceipt.Mandatory = ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(response);
 
@@ -141,6 +140,15 @@
             response.AmountBreakdown = GetAmountBreakdown(args);
         }
 
+        /// <summary>
+        /// Creates a separate receipt of the given type with the same lines as the source; the
+        /// Mandatory flag is not copied, since it is computed per receipt.
+        /// </summary>
+        private static Receipt MirrorReceipt(Receipt source, ReceiptType receiptType)
+        {
+            return new Receipt { Lines = source.Lines, ReceiptType = receiptType };
+        }
+
         // Processing ABT results
         static List<ReceiptLine> GetReceiptLines(PrintTextEventArgs args, ISettingsService settingsService)
         {
